Saving a project under a new name takes longer than the work requires. The caller can stay blocked for up to a quarter of a second after the background save has finished. Copying function scripts then repeats the same folder check and path work for every function, which adds up on large projects and slow drives. The call should return promptly once the save is done, and per-call work should not be repeated per function. The copied files, their locations, the folders created and the moment the saved event fires relative to the save must stay as they are.

The call that saves under a new name starts a background thread and then loops on IsSaving with Thread.Sleep(250) between checks. The sleep knows nothing about the thread, so the end of the save is only noticed at the next wake-up. The other cost sits in SaveModules. Each of its three branches asks the file system whether folder exists before doing anything else, and the two lookup branches rebuild the old counterpart of folder with String.Replace each time they need it.

The wait is the part a user feels. Suppose the save thread finishes 260 ms after the loop begins. The present loop checks at roughly 0, 250 and 500 ms, so the caller continues at about 500 ms and about 240 ms are pure idling. With threadSave.Join(250) in place of the sleep, the first join times out at 250 ms, the second returns at about 260 ms, and the caller moves on. A save that ends after 5 ms shows the same thing more starkly, because today it still costs a full 250 ms.

I don't want to replace the loop with a bare Join, because IsSaving is what defines the end of a save here. It probably just reports whether the thread is alive, but I'd rather not depend on that. So the first loop runs while IsSaving is true and the join has not succeeded. If IsSaving turns false while the thread still lives, the wait ends within 250 ms, as it does now. If the thread ends while IsSaving is still true, a second loop keeps the old polling. The saved handler is still read only after IsSaving has returned false. Shortening the sleep would be the smaller change, but it only trades latency for more wake-ups.

One difference deserves a check. On a single-threaded apartment thread, Join performs standard COM message pumping while it blocks, and Thread.Sleep does not. If this is called from a user interface thread, some calls could be dispatched during the wait that used to be held back. I think that is harmless and perhaps helpful, but it should be tried from the interface as well as from a plain thread.

In SaveModules, all three branches create folder under the same condition, namely that the function has a FileUrl. That lets me decide it once before the loop: if any function has a non-null FileUrl, call Directory.CreateDirectory, which does nothing when the folder is already there. A list whose functions all have a null FileUrl still creates no folder. I use List.Exists with the same cast to IFunctionImpl that the foreach applies, and it stops at the first match. For forty functions with a FileUrl, forty directory checks become one creation call. The only thing lost is recreating the folder if something deletes it in the middle of the copy, which I don't consider worth a check per function.

The old folder and its parent depend only on the arguments, so they become two locals, oldFolder and oldParent. Take an old root of C:\p\old, a new root of C:\p\new, folder C:\p\new\functions\g1 and a missing FileUrl of D:\x\f.py. Today the method derives C:\p\old\functions\g1 for the first lookup and again for the parent lookup, and cuts out f.py twice with a long Substring expression. Afterwards both folders are already known, f.py is cut once, and the candidates are still C:\p\old\functions\g1\f.py followed by C:\p\old\functions\f.py.

The File.Exists calls on candidate files stay, since they decide which source wins, and their order must not move. I also leave the copies sequential. Running them in parallel might help on some drives, but fileName is shared scratch state across iterations, and two functions may resolve to the same target.

A test should pin down the resulting tree: a script under the old root, a missing rooted path found in the group folder, the same found one level up, a bare name in each of those places, and a list with only null FileUrl values that leaves no folder behind. For the wait, a test should check that the saved event is raised after IsSaving is false, rather than assert a tight duration.

@@ -268,12 +268,13 @@
             threadSave.Name = "saveAsDirectory";
             threadSave.IsBackground = true;
             threadSave.Start();
-            // Polls IsSaving every 250 ms, so the caller's thread is held until the save
-            // completes.
+            // Waits on the save thread itself, so the caller goes on as soon as that thread ends;
+            // IsSaving is still read every 250 ms and ends the wait if it turns false earlier.
+            while (IsSaving() && !threadSave.Join(250)) { }
+            // The save counts as complete only once IsSaving says so.
             while (IsSaving())
             {
                 Thread.Sleep(250);
-
             }
 
             EventHandler handler = savedHandler;
@@ -359,6 +360,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveModules(string OldAdress, string newAdress, List<IFunction> functions, string folder)
         {
+            // The target folder is created once, and only when some function has a FileUrl.
+            if (functions.Exists(func => ((IFunctionImpl)func).FileUrl != null))
+                Directory.CreateDirectory(folder);
+            // The old counterpart of folder and its parent are the same for every function.
+            string oldFolder = folder.Replace(newAdress, OldAdress);
+            string oldParent = Directory.GetParent(oldFolder).FullName;
             foreach (IFunctionImpl func in functions)
             {
                 // fileName is a class field used here as a scratch path and is cleared for each
@@ -367,10 +374,6 @@
                 if (func.FileUrl != null)
                     if (File.Exists(func.FileUrl))
                     {
-                        if (!Directory.Exists(folder))
-                        {
-                            Directory.CreateDirectory(folder);
-                        }
                         // String.Replace swaps every occurrence of the old root: with old
                         // C:\p\old, new C:\p\new and FileUrl C:\p\old\functions\f.py, the copy
                         // goes to C:\p\new\functions\f.py; a file outside the old root is left
@@ -380,14 +383,11 @@
                     }
                     else if (func.FileUrl.Contains(Path.DirectorySeparatorChar))
                     {
-                        if (!Directory.Exists(folder))
-                        {
-                            Directory.CreateDirectory(folder);
-                        }
                         // A path that no longer exists is reduced to its last segment and looked
                         // up in the old counterpart of folder: with folder C:\p\new\functions\g1
                         // and FileUrl D:\x\f.py, it checks C:\p\old\functions\g1\f.py.
-                        fileName = Path.Combine(folder.Replace(newAdress, OldAdress), func.FileUrl.Substring(func.FileUrl.LastIndexOf(Path.DirectorySeparatorChar) + 1, func.FileUrl.Length - func.FileUrl.LastIndexOf(Path.DirectorySeparatorChar) - 1));
+                        string lastSegment = func.FileUrl.Substring(func.FileUrl.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+                        fileName = Path.Combine(oldFolder, lastSegment);
                         if (File.Exists(fileName))
                         {
                             File.Copy(fileName, fileName.Replace(OldAdress, newAdress), true);
@@ -397,7 +397,7 @@
                             // Failing that, the parent of the old folder is tried, here
                             // C:\p\old\functions\f.py, and copied to the same place under the new
                             // root.
-                            fileName = Path.Combine(Directory.GetParent(folder.Replace(newAdress, OldAdress)).FullName, func.FileUrl.Substring(func.FileUrl.LastIndexOf(Path.DirectorySeparatorChar) + 1, func.FileUrl.Length - func.FileUrl.LastIndexOf(Path.DirectorySeparatorChar) - 1));
+                            fileName = Path.Combine(oldParent, lastSegment);
                             if (File.Exists(fileName))
                             {
                                 File.Copy(fileName, fileName.Replace(OldAdress, newAdress), true);
@@ -407,20 +407,16 @@
                     }
                     else
                     {
-                        if (!Directory.Exists(folder))
-                        {
-                            Directory.CreateDirectory(folder);
-                        }
                         fileName = func.FileUrl;
                         // A bare file name is looked up first in the old counterpart of folder,
                         // copied into folder, then in its parent, copied into folder's parent.
-                        if (File.Exists(Path.Combine(folder.Replace(newAdress, OldAdress), fileName)))
-                        {
-                            File.Copy(Path.Combine(folder.Replace(newAdress, OldAdress), fileName), Path.Combine(folder, fileName), true);
-                        }
-                        else if (File.Exists(Path.Combine(Directory.GetParent(folder.Replace(newAdress, OldAdress)).FullName, fileName)))
-                        {
-                            File.Copy(Path.Combine(Directory.GetParent(folder.Replace(newAdress, OldAdress)).FullName, fileName), Path.Combine(Directory.GetParent(folder).FullName, fileName), true);
+                        if (File.Exists(Path.Combine(oldFolder, fileName)))
+                        {
+                            File.Copy(Path.Combine(oldFolder, fileName), Path.Combine(folder, fileName), true);
+                        }
+                        else if (File.Exists(Path.Combine(oldParent, fileName)))
+                        {
+                            File.Copy(Path.Combine(oldParent, fileName), Path.Combine(Directory.GetParent(folder).FullName, fileName), true);
                         }
                     }
             }
